The part-rule table depends on several ordering and uniqueness rules that only live in comments. Narrower patterns must come before the broader ones they overlap, the catch-all must be last, ids must be unique, and there must be exactly one saw rule and one log rule. Nothing enforces any of this. A careless reorder or a new rule can silently make a part unreachable, or make index lookups by id or kind pick the wrong entry. The table should check itself the first time it is used and fail loudly, naming the offending rule and pattern.

Today `SawmillParts.IndexFor` walks `Rules` in order and returns the first rule with any pattern that matches any id in the chain. When nothing matches it returns `Rules.Length - 1`. The whole scheme rests on the table's shape. The doc comment above `Rules` says narrower patterns precede broader ones: `spring_rotor*` before `spring*`, and the leveler active and passive patterns before `rotor_metal*`. The summary on `IndexFor` says the frame fallback is last. The class comment on `SawmillPartRule` says `IsSaw` is true only for the saw rule. None of these is checked. They are conventions that hold only because someone read the comments.

The consequences are quiet. Suppose someone moves `Rule("spring", ..., "spring*")` above `spring_rotor`. Then an id like `spring_rotor_2` matches `spring*` first, and `spring_rotor` can never win. The rotor becomes a Static part, nothing throws, and the only symptom is a wheel that doesn't turn. Callers elsewhere also look up indices with `Array.FindIndex` on `IsSaw`, on `Kind == SawmillPartKind.Log`, and on ids such as "wheel", "carriage", "lever_active" and "sash". A duplicated id, a second log rule or a missing saw rule would be resolved to the first hit or to -1, again silently. Because a rule's position is also the part index for the animation arrays, a wrong table breaks things far from the place that caused it.

I want the table to validate itself once, when `SawmillParts` is first touched. A static constructor does this. C# runs static field initializers in textual order before the static constructor body, so `Rules` is already built when the check runs. If a check fails, the runtime wraps the `InvalidOperationException` in a `TypeInitializationException`. That is appropriate: a broken table is a programming error in this file, and it should surface on the first block load rather than as odd animation.

The hard part is detecting shadowing. The rules only keep compiled `Regex` objects, and I can't ask a regex whether its language contains another's. So each rule also needs its raw glob strings. I'll add a `Globs` field to `SawmillPartRule` and pass it through an optional constructor parameter. Existing four-argument construction still compiles, and a null is stored as an empty array. `Rule(...)` already has the `params string[] patterns` it compiles, so it simply passes that array along as well. `Patterns` stays exactly as it is, so `IndexFor` and anything else reading it are unaffected.

For the inclusion test I considered converting globs to regexes and matching one against the other as text. That is wrong as soon as the tested glob contains `*`, because the `*` would be treated as a literal character. Since these globs only have literals and `*`, a small dynamic-programming test is enough. Glob a covers glob b when a's stars absorb arbitrary runs of b, including b's stars, and each literal of a meets the identical literal in b, never a star. This is sound: whenever it answers yes, every instantiation of b's stars is matched by a. It might miss some contrived overlap, but it never reports a false shadow, which is the failure that would matter here. The table `d[i, j]` means "a from i covers b from j". Only `d[a.Length, b.Length]` is true in the last row, because an exhausted a can't cover a b that still has characters or stars left.

Now the checks. The last rule must have an all-star pattern. I test that with `Covers(g, "*")`, which is true only when g consists solely of stars. Ids must be unique. Every rule must carry at least one pattern. There must be exactly one saw rule and exactly one log rule. Finally, no pattern of rule r may be covered by a pattern of any rule q with q < r. I compare only against earlier rules, so the saw rule's own pair `saw_*` and `saw*` is not flagged: a redundant pattern inside one rule doesn't change which rule wins. The "*" fallback is only shadowed if some earlier pattern is itself all stars. That is exactly the mistake the check should catch, since such a pattern would swallow every later rule.

I checked the current table against this by hand. For spring, `Covers("spring_rotor*", "spring*")` compares '_' against '*' and fails, so it is false and spring is reachable. The reverse, `Covers("spring*", "spring_rotor*")`, is true: the literals "spring" match and the trailing star absorbs "_rotor*". So with the order swapped, initialization would throw with a message naming both patterns and both rule ids. For the leveler rules, the active and passive patterns come before `rotor_metal*`, so `Covers` is evaluated for each of them against `rotor_metal*`, and each is false. No other earlier prefix is a prefix of a later one. `sash` and `saw` diverge at the third character, and `log` and `leveler_` diverge at the second character. The table as written passes, so today's indices, kinds and lookups are unchanged.

The comments need to follow. The header should say the ordering is checked at initialization. The doc on `Rules` should state that a reorder placing a broader pattern first is rejected instead of silently shifting behaviour. The class doc should mention that the raw globs are kept for that check. `IndexFor` itself is untouched: its loop, its empty-chain fallback to `Rules.Length - 1`, and its rule-over-chain priority all stay as described.

A test should pin down several things. Touching `SawmillParts.Rules` succeeds with the shipped table. `Covers` returns true for ("spring*", "spring_rotor*"), ("*", "saw*") and ("*", "*"), and false for ("spring_rotor*", "spring*") and ("Rotor_default_4*", "*"). A table with the spring pair swapped, a duplicate id, two log rules or a non-star last rule each throws `InvalidOperationException`. Since `Validate` takes the array as a parameter, such tables can be checked without touching the static one, though a test will probably need reflection or a test-visible hook to reach it.

@@ -1,6 +1,8 @@
 // SawmillParts.cs — part identification.  The first rule whose pattern
 // matches ANY piece in the part's composition chain wins (the last rule,
 // "frame", is the fallback).  A small glob tester is all the patterns need.
+// The table's ordering and uniqueness rules are checked once, when the class
+// initializes, so a bad reorder fails loudly instead of silently hiding a part.
 
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Immutable rule. Its position in SawmillParts.Rules is also the part index used by
     /// SawmillAnim's driver and matrix arrays, and IsSaw is true only for the saw rule.
+    /// Globs holds the raw glob strings behind Patterns so the table can be checked for
+    /// shadowed patterns.
     /// </summary>
     public sealed class SawmillPartRule
     {
@@ -18,8 +22,9 @@
         public readonly SawmillPartKind Kind;
         public readonly bool IsSaw;
         public readonly Regex[] Patterns;
-        public SawmillPartRule(string id, SawmillPartKind kind, bool isSaw, Regex[] patterns)
-        { Id = id; Kind = kind; IsSaw = isSaw; Patterns = patterns; }
+        public readonly string[] Globs;
+        public SawmillPartRule(string id, SawmillPartKind kind, bool isSaw, Regex[] patterns, string[] globs = null)
+        { Id = id; Kind = kind; IsSaw = isSaw; Patterns = patterns; Globs = globs ?? Array.Empty<string>(); }
     }
 
     public static class SawmillParts
@@ -54,13 +59,15 @@
 
         private static SawmillPartRule Rule(string id, SawmillPartKind kind, bool isSaw, params string[] patterns)
         {
-            return new SawmillPartRule(id, kind, isSaw, Array.ConvertAll(patterns, (string p) => Glob(p)));
+            return new SawmillPartRule(id, kind, isSaw, Array.ConvertAll(patterns, (string p) => Glob(p)), patterns);
         }
 
         /// <summary>
         /// Narrower patterns precede the broader ones they overlap: rotor_metal_leveler_active and
         /// passive before rotor_metal*, spring_rotor* before spring*, and "*" last. Reordering
         /// entries also shifts part indices and the order of SawmillAnim's closing evaluation pass.
+        /// A reorder that puts a broader pattern first, a duplicate id, a missing or extra saw or
+        /// log rule, or a last rule that is not a catch-all fails class initialization.
         /// </summary>
         public static readonly SawmillPartRule[] Rules = new[]
         {
@@ -86,5 +93,61 @@
             Rule("log", SawmillPartKind.Log, false, "log*"),
             Rule("frame", SawmillPartKind.Static, false, "*"),
         };
+
+        // Rules is assigned by its initializer before this body runs, so the table is
+        // checked once, the first time anything reads SawmillParts.
+        static SawmillParts()
+        {
+            Validate(Rules);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the table breaks an invariant the rest of the
+        /// mod relies on: unique ids, exactly one saw rule and one log rule, a catch-all last,
+        /// and no pattern that an earlier rule always claims first.
+        /// </summary>
+        private static void Validate(SawmillPartRule[] rules)
+        {
+            if (rules.Length == 0 || !Array.Exists(rules[rules.Length - 1].Globs, g => Covers(g, "*")))
+                throw new InvalidOperationException("Sawmill part rules must end with a catch-all \"*\" rule.");
+            var ids = new HashSet<string>();
+            int saws = 0, logs = 0;
+            for (int r = 0; r < rules.Length; r++)
+            {
+                var rule = rules[r];
+                if (!ids.Add(rule.Id))
+                    throw new InvalidOperationException("Duplicate sawmill part rule id \"" + rule.Id + "\".");
+                if (rule.IsSaw) saws++;
+                if (rule.Kind == SawmillPartKind.Log) logs++;
+                if (rule.Globs.Length == 0)
+                    throw new InvalidOperationException("Sawmill part rule \"" + rule.Id + "\" has no patterns.");
+                foreach (string glob in rule.Globs)
+                    for (int q = 0; q < r; q++)
+                        foreach (string earlier in rules[q].Globs)
+                            if (Covers(earlier, glob))
+                                throw new InvalidOperationException("Pattern \"" + glob + "\" of sawmill part rule \"" + rule.Id
+                                    + "\" is shadowed by \"" + earlier + "\" of earlier rule \"" + rules[q].Id + "\".");
+            }
+            if (saws != 1 || logs != 1)
+                throw new InvalidOperationException("Sawmill part rules need exactly one saw rule and one log rule (found "
+                    + saws + " and " + logs + ").");
+        }
+
+        /// <summary>True when every id matching glob b also matches glob a. A star in a may
+        /// absorb any run of b, stars included; a literal in a must meet the same literal in b.
+        /// This never claims an overlap that is not total.</summary>
+        private static bool Covers(string a, string b)
+        {
+            // d[i, j]: a from i covers b from j. A finished a covers only a finished b.
+            var d = new bool[a.Length + 1, b.Length + 1];
+            d[a.Length, b.Length] = true;
+            for (int i = a.Length - 1; i >= 0; i--)
+                for (int j = b.Length; j >= 0; j--)
+                {
+                    if (a[i] == '*') d[i, j] = d[i + 1, j] || (j < b.Length && d[i, j + 1]);
+                    else d[i, j] = j < b.Length && b[j] != '*' && b[j] == a[i] && d[i + 1, j + 1];
+                }
+            return d[0, 0];
+        }
     }
 }
